Hand tracking has no notion of losing the tracker or losing a hand. If the sender stops, the last packet stays in the receiver, so a "forward" or "left" gesture keeps moving or turning the player forever. A stone stays grabbed, and the hands stay frozen on screen. When one hand drops out of the packets, its last pose lingers and can keep carrying a stone. When it returns, it slides in from the old pose. A packet with fewer than four fields throws.

Wanted: stale tracking stops moving the player and releases stones. Lost hands hide after a short, adjustable delay. Returning hands snap to their new pose. Malformed packets are ignored.

Each frame, Update reads `udpRecieve.data`. The comment above it already says this is whatever string arrived last, so one packet can drive several frames. That is fine while packets keep coming, because movement and rotation are meant to continue while a gesture is held. Nothing ever tells a fresh packet from a stale one, though. If the sender process dies or the network stops, the receiver's string never changes. Update keeps seeing the same gestures for the rest of the session.

Take one concrete case. The packet "forward|none|" plus 63 left values, "|", then 63 right values arrives once, and nothing follows. Today, every frame adds `-player.transform.forward * Time.deltaTime * 2` to the player. The player drifts at 2 units per second indefinitely. If the right gesture was "grab", `HandleObjectInteraction` keeps the stone pinned to the frozen hand for just as long. I want that same packet to keep acting for a short grace period and then stop.

The loss of a single hand has a related gap. When a hand's point list does not have 63 values, the comment says the hand "keeps its previous pose". The next comment adds that interaction still runs using the last positions. So a hand that leaves the camera while grabbing stays on screen and keeps holding the stone where it vanished. `HandleObjectInteraction` already treats a hidden hand as letting go: it checks `handPoints[0].activeInHierarchy`. Nothing in this class ever hides a hand, so that branch never fires from tracking loss. Hiding the hand gives that check its intended meaning and needs no change to the grab logic.

I plan two timeouts as public fields, next to `smoothingFactor`, so they can be tuned in the inspector. The first is `packetTimeout`, defaulting to 0.5 seconds: how long the whole stream may stay unchanged before tracking counts as lost. The second is `handLostTimeout`, defaulting to 0.3 seconds: how long one hand may go without a full point set before it hides. A short grace period matters for the per-hand case. Detection often drops a single frame, and hiding on the first bad packet would make the hand flicker and drop stones at random.

Freshness is judged by comparing the string with the last one I accepted. The receive thread only replaces the reference when a new packet arrives. With 126 floating-point coordinates in a packet, two consecutive real packets are practically never identical. One limitation remains. A sender that keeps sending the very same text, such as a gesture with no hand points, looks stale after the timeout. With no hands tracked, the hands are hidden either way, so only the player's movement would stop early. I accept that rather than change the packet format, which the sender relies on. Timestamps come from `Time.time`. `Start` seeds `lastPacketTime` and the per-hand times with the current time, so the grace period runs from startup, not from time zero.

When the packet timeout expires, Update clears both held objects, hides both hands, and returns before any gesture is applied. The same check keeps firing every frame while nothing new arrives. Clearing the held objects directly matters because `HandleObjectInteraction` never runs in that frame. In the example, the player now moves for about 0.5 seconds after the last packet, roughly 1 unit, and then stands still. The stone stays where it was last carried, the same "let go where the stone is" behaviour the grab summary describes.

Per hand, a valid 63-value list records the time the hand was seen and makes sure the hand is visible. Otherwise, once `handLostTimeout` has passed since the last valid list, the hand is hidden. Take a right-hand list that is the empty string: it splits into one element, so the 63 check fails. For 0.3 seconds the hand behaves as it does today, frozen and still able to hold a stone. After that its points become inactive, and the next `HandleObjectInteraction` call for that hand sets `heldObjectRight` to null. The two comments around the 63 checks become partly false under this, so I rewrite them to mention the timeout.

Showing and hiding go through one helper. It takes the visibility flag by reference, the hand object, its points and the wanted state. It calls `SetActive` only when the state actually changes, so any other code that toggles these objects is not overridden on every frame. It sets both the hand and each point. In the game setup, points are created by a `Hand(...)` call that also returns the hand, so they are probably children of it, and hiding the hand alone might already be enough. Setting the points explicitly makes the `activeInHierarchy` check hold whatever the hierarchy. Setting a child inactive under an inactive parent is harmless. The helper returns true exactly when a hand has just become visible again.

That return value handles reappearance. `UpdateHand` lerps each smoothed point from its previous value with `smoothingFactor`, which is 0.4 by default. After a loss, the previous value is wherever the hand vanished. The returning hand would slide across the view over several frames, and while sliding its points could pass through a stone and grab it. `UpdateHand` gets a `snap` flag. When it is set, the smoothed point is set straight to the target position. For a point that was at (7, 1, 0) and comes back at (5, 2, 0), the first frame today gives (6.2, 1.4, 0). With snapping, it is (5, 2, 0) at once, and smoothing resumes from there. `UpdateHand` is private, so changing its signature affects only the two calls in Update.

Both visibility flags start true, since the hands presumably exist and are active when the component starts. If I started them false, the hide calls would be skipped as no-ops and the hands would stay visible before the first packet. Starting true means the very first packet after startup lerps from the zero-initialised smoothed points, exactly as today. If no packet arrives within the first half second, the hands hide, and the first packet then brings them back snapped.

Malformed packets belong here because they decide what counts as tracking. Today a non-empty string with fewer than three '|' separators makes `data.Split('|')[1]` or a later index throw every frame while that string stays in the receiver. I split once, call the string a packet only with at least four fields, and let only packets refresh the timestamp or drive the hands. An empty string splits into one field, so it falls under the same rule and matches the old `data.Length > 0` guard. Extra fields beyond four are still accepted, as they are today. Splitting once also removes the four repeated `Split('|')` calls. The packet layout itself is unchanged.

The ordering inside Update needs care. Freshness is recorded before the timeout check, so a frame that brings a new packet is never treated as stale. The timeout check runs before the gestures, so nothing moves once tracking is lost. Gesture and point handling otherwise run exactly as before. Rotation speed, movement direction, the 63-value rule and the interaction calls keep their order.

A test should pin down several cases. One packet containing "forward" followed by silence moves the player only until `packetTimeout` passes. A grabbed stone is released when the stream stops, and also when one hand's list stays short past `handLostTimeout`. A hand missing for less than `handLostTimeout` stays visible and keeps its pose. A returning hand's points equal the new target on the first frame. A string such as "grab|none" no longer throws and changes nothing.

@@ -23,6 +23,17 @@
 
     private GameObject heldObjectRight, heldObjectLeft;
 
+    // Seconds without a new packet before movement stops, held stones are dropped and both
+    // hands are hidden
+    public float packetTimeout = 0.5f;
+    // Seconds a hand may go without a full set of points before it is hidden
+    public float handLostTimeout = 0.3f;
+
+    private string lastPacket;
+    private float lastPacketTime;
+    private float lastRightSeen, lastLeftSeen;
+    private bool rightVisible = true, leftVisible = true;
+
     void Start()
     {
         // Initialize smoothed hand points
@@ -33,22 +44,50 @@
             smoothedRightHandPoints[i] = Vector3.zero;
             smoothedLeftHandPoints[i] = Vector3.zero;
         }
+
+        // Timeouts count from startup until the first packet arrives
+        lastPacketTime = Time.time;
+        lastRightSeen = Time.time;
+        lastLeftSeen = Time.time;
     }
 
     void Update()
     {
         // Written by the receive thread; this reads whatever string arrived last, so the same
-        // packet can drive several frames.
+        // packet can drive several frames. Only a string that differs from the previous one
+        // counts as a new packet.
         string data = udpRecieve.data;
 
-        if (data.Length > 0)
-        {
-            // Expected packet layout is "leftGesture|rightGesture|leftPoints|rightPoints", each
-            // point list being comma-separated numbers.
-            gestureLeft = data.Split('|')[0];
-            gestureRight = data.Split('|')[1];
-            string[] dataLeft = data.Split('|')[2].Split(',');
-            string[] dataRight = data.Split('|')[3].Split(',');
+        // Expected packet layout is "leftGesture|rightGesture|leftPoints|rightPoints", each
+        // point list being comma-separated numbers. Anything with fewer fields, including an
+        // empty string, is ignored.
+        string[] fields = data.Split('|');
+        bool isPacket = fields.Length >= 4;
+
+        if (isPacket && data != lastPacket)
+        {
+            lastPacket = data;
+            lastPacketTime = Time.time;
+        }
+
+        // No new packet for packetTimeout seconds means the sender has stopped: the last
+        // gestures must not keep moving the player or holding stones, so everything is dropped
+        // and both hands are hidden until packets arrive again.
+        if (Time.time - lastPacketTime > packetTimeout)
+        {
+            heldObjectRight = null;
+            heldObjectLeft = null;
+            SetHandVisible(ref rightVisible, rightHand, rightHandPoints, false);
+            SetHandVisible(ref leftVisible, leftHand, leftHandPoints, false);
+            return;
+        }
+
+        if (isPacket)
+        {
+            gestureLeft = fields[0];
+            gestureRight = fields[1];
+            string[] dataLeft = fields[2].Split(',');
+            string[] dataRight = fields[3].Split(',');
 
             // Movement directions are mirrored: "forward" moves along -forward and "left" moves
             // along +right.
@@ -84,19 +123,32 @@
             }
 
             // 63 values = 21 points × 3 coordinates; a hand with any other count keeps its
-            // previous pose.
+            // previous pose for up to handLostTimeout seconds and is hidden after that. A hand
+            // that becomes visible again snaps to its new pose.
             if (dataRight.Length == 63)
             {
-                UpdateHand(dataRight, rightHandPoints, smoothedRightHandPoints, rightHand);
+                lastRightSeen = Time.time;
+                bool reappeared = SetHandVisible(ref rightVisible, rightHand, rightHandPoints, true);
+                UpdateHand(dataRight, rightHandPoints, smoothedRightHandPoints, rightHand, reappeared);
+            }
+            else if (Time.time - lastRightSeen > handLostTimeout)
+            {
+                SetHandVisible(ref rightVisible, rightHand, rightHandPoints, false);
             }
 
             if (dataLeft.Length == 63)
             {
-                UpdateHand(dataLeft, leftHandPoints, smoothedLeftHandPoints, leftHand);
+                lastLeftSeen = Time.time;
+                bool reappeared = SetHandVisible(ref leftVisible, leftHand, leftHandPoints, true);
+                UpdateHand(dataLeft, leftHandPoints, smoothedLeftHandPoints, leftHand, reappeared);
+            }
+            else if (Time.time - lastLeftSeen > handLostTimeout)
+            {
+                SetHandVisible(ref leftVisible, leftHand, leftHandPoints, false);
             }
 
             // Interaction runs even when a hand's points were not updated this frame, using their
-            // last positions.
+            // last positions; once the hand is hidden it lets go.
             HandleObjectInteraction(rightHandPoints, ref heldObjectRight, gestureRight);
             HandleObjectInteraction(leftHandPoints, ref heldObjectLeft, gestureLeft);
         }
@@ -105,7 +157,7 @@
     /// <summary>
     /// points holds x,y,z triples in order; the caller guarantees 63 entries.
     /// </summary>
-    void UpdateHand(string[] points, GameObject[] handPoints, Vector3[] smoothedPoints, GameObject hand)
+    void UpdateHand(string[] points, GameObject[] handPoints, Vector3[] smoothedPoints, GameObject hand, bool snap)
     {
         // Indices 15-17 and 51-53 are the coordinates of points 5 and 17, so this is the distance
         // between them in input units.
@@ -137,8 +189,10 @@
             // Calculate the target position
             Vector3 targetPosition = new Vector3(x, y, z);
 
-            // Smooth the transition between old and new positions using Lerp
-            smoothedPoints[i] = Vector3.Lerp(smoothedPoints[i], targetPosition, smoothingFactor);
+            // Smooth the transition between old and new positions using Lerp; a hand that has
+            // just reappeared jumps straight to its new pose instead of sliding there from where
+            // it was lost
+            smoothedPoints[i] = snap ? targetPosition : Vector3.Lerp(smoothedPoints[i], targetPosition, smoothingFactor);
 
             // Assign the smoothed position to the hand tracking point
             handPoints[i].transform.localPosition = smoothedPoints[i];
@@ -146,6 +200,26 @@
             // Scale the hand tracking point
             handPoints[i].transform.localScale = new Vector3(0.25f / scaleFactor, 0.25f / scaleFactor, 0.25f / scaleFactor);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides a hand and each of its points, touching them only when the state changes so
+    /// other code can still toggle them. Returns true when the hand has just become visible again.
+    /// </summary>
+    bool SetHandVisible(ref bool visible, GameObject hand, GameObject[] handPoints, bool show)
+    {
+        if (visible == show)
+        {
+            return false;
+        }
+
+        visible = show;
+        hand.SetActive(show);
+        foreach (GameObject point in handPoints)
+        {
+            point.SetActive(show);
+        }
+        return show;
     }
 
     /// <summary>
